Worlds that mesh members announce are only re-multicast onto the local network, so the rest of the app cannot tell which remote worlds are currently reachable. It cannot show them in its own interface or say which member hosts each one. The discovery component should let its owner ask for the current member worlds, each with the announcing host, the world's message and the local port that reaches it. It should also tell the owner when that set changes. Existing construction, member updates and disposal must keep working unchanged.

The member branch of the receive loop already parses everything a world list needs. It takes the message text from the first regex group and the game port from the second. It builds a `target` endpoint from the sender's address and that port, and asks `GetForward` for a local relay port. After the rewritten announcement is multicast, though, the message is thrown away. The `relays` dictionary keeps only a `Forward(TcpListener Listener, long Seen)` per target. The state exists in part, but nothing outside the class can read it. The only public surface is the constructor, `UpdateMembers` and `Dispose`, which is all the owning mesh code uses today.

The natural home for the world list is the relay table itself. It is already keyed by the remote game endpoint, guarded by locking the dictionary, expired after 15 seconds without a refresh, capped at 32 entries and cleared on `Dispose`. A world is visible locally exactly when it has a relay, so a separate cache would have to copy all those lifetime rules and could drift from them. I will add the message to the `Forward` record and keep it current on every refresh. A public `GetWorlds` builds a snapshot from the table under the same lock, returning a small public `RemoteWorld` record of host endpoint, message and local port.

Take an example. Member 10.0.0.5 sends "[MOTD]Survival[/MOTD][AD]25565[/AD]". Today `GetForward` creates a listener on some ephemeral port P and stores `Forward(listener, now)` under 10.0.0.5:25565. The word "Survival" survives only inside the multicast bytes. With the new lines, the entry becomes `Forward(listener, now, "Survival")`. `GetWorlds` then returns one `RemoteWorld(10.0.0.5:25565, "Survival", P)`, and P is the same port the rewritten announcement advertised.

Polling alone would make a UI either lag or spin, so the owner also needs a change notification. I considered raising it inside `GetForward`, but that runs under the relay lock. A handler that calls `GetWorlds` would only re-enter the same lock on the same thread, which a monitor allows. A handler that does anything slow would still hold up every other user of the lock, including the accept setup and `Dispose`. Instead, `GetForward` takes the message and an `out bool changed` parameter. The receive loop raises the event after the lock is released.

`changed` becomes true when a relay is created, when the pruning step removes any expired relay, or when an existing relay's message differs from the one just received. In the example, a second "Survival" announcement 1.5 seconds later only refreshes `Seen` and reports no change. If the host renames the world and the next announcement says "Creative", the message comparison reports a change and the stored message is replaced. Refreshes are the common case, since announcements repeat constantly. Reporting only real differences keeps the event quiet.

One ordering detail matters. `GetForward` returns 0 at the 32-entry cap only when the pruning step removed nothing, because pruning even one relay leaves room for a new one. It also returns 0 at shutdown. So the world list never changes when no relay is made, and raising the event before the existing `if (forwarded == 0) continue;` costs nothing. In the shutdown case `changed` is false, because it is set before the token check. That also satisfies the definite-assignment rule for the early return.

The pruning loop is needed in two places now. `GetForward` runs it before the lookup, and `GetWorlds` should run it too so that it never lists a world whose relay is already past 15 seconds. So I will move it into a `Prune(long now)` helper that expects the caller to hold the lock and returns whether it removed anything. `GetWorlds` ignores that result and does not raise the event. Its caller is receiving the fresh list at that moment anyway. Raising from there would also let a handler that calls `GetWorlds` trigger itself again.

Expiry still happens lazily. If every member goes silent, no announcement arrives, `GetForward` does not run, and no event fires when a world ages out. I could add a timer, but that adds another loop to the cancellation dance that `Dispose` coordinates. A caller that shows the list can poll `GetWorlds` cheaply, and it will never see an expired world because that call prunes first. I will say in the event's documentation that expiry is one of the triggers, and leave timing to the next announcement or poll.

Membership is the other input. A relay can outlive its member by 15 seconds or longer, and during that time `AcceptAsync` already refuses connections because the target is no longer in `members`. Listing such a world would offer something that cannot be joined. So `GetWorlds` reads the members snapshot with `Volatile.Read` and filters out hosts not in it. `UpdateMembers` then has to report when that filter's outcome changes. It builds the new array, swaps it in with `Interlocked.Exchange` to obtain the previous array, and under the lock checks whether any relay key's address is in one array but not the other. That catches both a departure and a member rejoining while its relay is still alive. The exchange is a full fence, so readers still see a whole snapshot, but the comment that promised a "volatile write" would become false and must be reworded.

The event is raised through one helper. It copies the delegate, returns early when there are no handlers or the token is cancelled, and queues the handler with `Task.Run`. Raising synchronously on the receive loop is the alternative the code seems to invite, but an exception from a handler would not match the loop's catch filter of socket, IO, cancellation and disposal exceptions. It would fault the fire-and-forget task and silently end discovery for the rest of the session. Running on the thread pool also keeps a slow UI handler from delaying the next announcement. Handlers may therefore run concurrently and on arbitrary threads, which the event documentation states.

`Dispose` cancels the token first, which already stops further raises through the helper's check. It also sets `WorldsChanged` to null so the instance no longer holds subscribers alive. After `Dispose` the relay table is cleared, so a late `GetWorlds` prunes nothing and returns an empty array without touching stopped listeners. The existing guarantee that `GetForward` checks the token under the lock is unchanged, so no relay, and therefore no world, appears after shutdown.

Nothing else has to change. The physical branch reads only `Listener` from the records, so the added field does not affect its loopback check. `Forward` is constructed only in `GetForward`. The constructor, `UpdateMembers(IPAddress[])` and `Dispose` keep their signatures, so the owning mesh code compiles and behaves as before. Its `UpdateMembers` call now takes the relay lock briefly, which is harmless. The header comment, which says what the relay table ties together, gains a sentence about the world list. The `GetForward` summary gains a description of the new parameter.

A test should pin down several things. A first announcement from a member yields one world with the announced message and the advertised port. A repeat with the same message reports no change, and a renamed world does. A world whose host is dropped from the members disappears from `GetWorlds` and raises the event, while an unrelated member update does not. An announcement arriving at the 32-relay cap after others expired still raises the event. Finally, a throwing handler must not stop later announcements from being relayed.

@@ -3,7 +3,9 @@
  * Announcements from games on this host go by UDP to every member's control port. Announcements
  * from members are multicast locally again, with the port replaced by a local TCP listener that
  * splices connections to the member's game. The members array, the relay table and one
- * cancellation token tie the receive loops, the accept loops and Dispose together.
+ * cancellation token tie the receive loops, the accept loops and Dispose together. The relay
+ * table also records each member world's message, so callers can list the worlds and hear when
+ * that list changes.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -44,7 +46,17 @@
     /// </summary>
     private readonly Dictionary<int, long> advertised = [];
 
-    private sealed record Forward(TcpListener Listener, long Seen);
+    private sealed record Forward(TcpListener Listener, long Seen, string Motd);
+
+    /// <summary>A world announced by a mesh member, with the local port that relays to it.</summary>
+    public sealed record RemoteWorld(IPEndPoint Host, string Motd, int LocalPort);
+
+    /// <summary>
+    /// Raised on the thread pool, possibly concurrently, when a member world appears, changes its
+    /// message, expires or belongs to a host whose membership changed.
+    /// </summary>
+    public event Action? WorldsChanged;
+
     public GameDiscovery(IPAddress ip)
     {
         self = ip;
@@ -86,10 +98,35 @@
     }
 
     /// <summary>
-    /// Drops this host's own address and duplicates, then publishes the new array with a volatile
-    /// write so each reader sees one whole snapshot.
-    /// </summary>
-    public void UpdateMembers(IPAddress[] addresses) => Volatile.Write(ref members, addresses.Where(a => !a.Equals(self)).Distinct().ToArray());
+    /// Drops this host's own address and duplicates, then publishes the new array with an atomic
+    /// exchange so each reader sees one whole snapshot. Raises <see cref="WorldsChanged"/> when a
+    /// host with a live relay joins or leaves the members.
+    /// </summary>
+    public void UpdateMembers(IPAddress[] addresses)
+    {
+        var next = addresses.Where(a => !a.Equals(self)).Distinct().ToArray();
+        var previous = Interlocked.Exchange(ref members, next);
+        bool moved;
+        lock (relays)
+            moved = relays.Keys.Any(k => previous.Contains(k.Address) != next.Contains(k.Address));
+        if (moved) RaiseWorldsChanged();
+    }
+
+    /// <summary>
+    /// Lists the member worlds that have a live relay, after stopping expired relays. Worlds of
+    /// hosts that are no longer members are left out.
+    /// </summary>
+    public IReadOnlyList<RemoteWorld> GetWorlds()
+    {
+        var peers = Volatile.Read(ref members);
+        lock (relays)
+        {
+            Prune(Environment.TickCount64);
+            return relays.Where(r => peers.Contains(r.Key.Address))
+                .Select(r => new RemoteWorld(r.Key, r.Value.Motd, ((IPEndPoint)r.Value.Listener.LocalEndpoint).Port))
+                .ToArray();
+        }
+    }
 
     private async Task ReadAsync(UdpClient client, bool physical)
     {
@@ -127,7 +164,10 @@
                 else if (peers.Contains(packet.RemoteEndPoint.Address))
                 {
                     var target = new IPEndPoint(packet.RemoteEndPoint.Address, port);
-                    var forwarded = GetForward(target);
+                    var forwarded = GetForward(target, match.Groups[1].Value, out var changed);
+                    // Expired relays may have been removed even when no relay could be made, so
+                    // the change is reported before the zero check.
+                    if (changed) RaiseWorldsChanged();
                     // Zero means no relay could be made, either at shutdown or at the cap of 32
                     // relays.
                     if (forwarded == 0) continue;
@@ -156,21 +196,19 @@
     }
 
     /// <summary>
-    /// Creates bounded 15-second ephemeral TCP relays for multiple simultaneous visible worlds.
-    /// </summary>
-    private int GetForward(IPEndPoint target)
+    /// Creates bounded 15-second ephemeral TCP relays for multiple simultaneous visible worlds and
+    /// records the message each one advertises. <paramref name="changed"/> tells whether the world
+    /// list differs afterwards: a relay was created or expired, or a message changed.
+    /// </summary>
+    private int GetForward(IPEndPoint target, string motd, out bool changed)
     {
         lock (relays)
         {
+            changed = false;
             if (token.IsCancellationRequested) return 0;
             var now = Environment.TickCount64;
-            // Relays that no announcement has refreshed for over 15 seconds are stopped and
-            // removed before the lookup.
-            foreach (var key in relays.Where(k => now - k.Value.Seen > 15000).ToArray())
-            {
-                key.Value.Listener.Stop();
-                relays.Remove(key.Key);
-            }
+            // Expired relays are removed before the lookup.
+            changed = Prune(now);
             if (!relays.TryGetValue(target, out var relay))
             {
                 if (relays.Count >= 32) return 0;
@@ -178,16 +216,44 @@
                 // Port 0 gives an ephemeral port, and that port becomes the one advertised
                 // locally; the backlog is 8.
                 listener.Start(8);
-                relay = new Forward(listener, now);
+                relay = new Forward(listener, now, motd);
                 relays.Add(target, relay);
                 _ = AcceptAsync(listener, target);
+                changed = true;
             }
             else
             {
-                relays[target] = relay with { Seen = now };
+                changed |= relay.Motd != motd;
+                relays[target] = relay with { Seen = now, Motd = motd };
             }
             return ((IPEndPoint)relay.Listener.LocalEndpoint).Port;
         }
+    }
+
+    /// <summary>
+    /// Stops and removes relays that no announcement has refreshed for over 15 seconds. Callers
+    /// hold the relay lock. Returns whether any relay was removed.
+    /// </summary>
+    private bool Prune(long now)
+    {
+        var stale = relays.Where(k => now - k.Value.Seen > 15000).ToArray();
+        foreach (var key in stale)
+        {
+            key.Value.Listener.Stop();
+            relays.Remove(key.Key);
+        }
+        return stale.Length > 0;
+    }
+
+    /// <summary>
+    /// Runs the change handlers on the thread pool, outside the relay lock, so a slow or throwing
+    /// handler cannot stall or end a receive loop.
+    /// </summary>
+    private void RaiseWorldsChanged()
+    {
+        var handler = WorldsChanged;
+        if (handler is null || token.IsCancellationRequested) return;
+        _ = Task.Run(handler);
     }
 
     private async Task AcceptAsync(TcpListener listener, IPEndPoint target)
@@ -247,6 +313,8 @@
         // checks the same token under the relay lock, so no relay is added after the listeners are
         // stopped.
         end.Cancel();
+        // Drops the subscribers so this instance no longer keeps them alive.
+        WorldsChanged = null;
         mesh.Dispose();
         local.Dispose();
         lock (relays)
